Loading one of the numbered planet levels gives a scene with only the flat world and its ground. There is no camera, no character, no polar view and no controller. A level reached from the early prototypes' keys therefore shows nothing and leaves no way on to another level. Each numbered level should be a complete, playable scene: the same controller, camera, character rig, polar counterpart and tile managers the early prototypes use, on that level's own strata and ground height. The early prototypes scene should stay exactly as it is.

Each numbered level is registered today as a lambda that calls World with a strata count and a ground top: 5 and 1 for CartesianPlanetLvl_01, 6 and 2 for CartesianPlanetLvl_02, 4 and 0.5 for CartesianPlanetLvl_TEST. World creates a "World" object with a "Ground" child, a 24.8 by 1 box on layer 8, and puts a CartesianPlanet with estratos set to the strata. That is all a level scene holds. There is no camera at all, so nothing is rendered, and no "Controller" object.

EarlyPrototypes builds the scene that is meant to lead into those levels. It starts with a "Controller" object, a camera of size 8, and World(5, 1f). It adds a "Char" with a rigidbody, capsule, CartesianElementSimple and CharController, a PolarPlanet 40 units over with a PolarElement under a "PolarRoot", a ComputePolarPositionsEditor, and a CartesianPlanetController on the controller that ties these together. After that come the Follower, the Eyes, the animated sprites, the flat tiles and a PlanetManager that links the tile managers to the char. The class summary says the three levels are loaded by this scene's keys, which are probably handled by CartesianPlanetController. Once a level is loaded that controller is gone, along with the camera and the character. The level is a dead end.

A comment in EarlyPrototypes already links the two. It says World(5, 1) matches CartesianPlanetLvl_01, so the char at y 1.5 starts half a unit above the ground top. The match is kept by hand: the strata and top appear as literals in Register and again in EarlyPrototypes, and the char's 1.5 is worked out from the 1.

My plan is to make the full rig of EarlyPrototypes the shape of every numbered level. I rename the body of EarlyPrototypes, from the Controller object through the PlanetManager, to Level(int n). It reads the strata and ground top from small tables indexed by level. The char's y becomes the level's top plus 0.5 instead of the literal 1.5. EarlyPrototypes becomes Level(0) followed by the two pieces that belong only to it: the "Lift" with its CartesianMovement and the "Box" with CharControllerTest. Register then registers each level as a Level instead of a bare World.

I keep the level data in three parallel static arrays: LevelNames, LevelStrata and LevelTops, all in registration order. That removes the duplicated literals. EarlyPrototypes' claim to match the first level now holds by construction, because it is Level(0). The Widgets scene's PlanetGameController lists "CartesianPlanetLvl_01" as its second level name. I point that entry at LevelNames[0] so the name is spelled in one place. The array value stays the same: "Widgets" followed by "CartesianPlanetLvl_01".

I considered keeping three explicit RegisterScene calls, each with its own lambda calling a Level(strata, top) overload. That works, but it keeps the numbers scattered, and EarlyPrototypes would still repeat 5 and 1. I also considered moving the Lift and Box into the shared rig so EarlyPrototypes would be a one-line alias. They are a test rig for CharControllerTest, though, and putting a box on a lift at x -20 in every real level would be wrong. A helper that returns the char for callers to finish is not needed either: nothing after the PlanetManager uses the char, the lift or the box, so Level can return void.

Order of creation matters for anything that finds objects by name or for the order components start in, so I want EarlyPrototypes unchanged in that respect. Before, the order runs from Controller, camera and World through Char, Body, Round, PolarRoot, PolarChar, Computer, Follower, Eyes, Sprites, FlatTiles, Manager and Physic, then Lift and Box. Level(0) followed by the Lift and Box lines gives exactly the same sequence. Every value is the same too: strata 5, top 1, char at (2, 1.5).

The loop in Register needs care. A C# for-loop variable is one variable shared by every iteration, so a lambda that captures i directly would see its final value, 3, when the scene is built later. That index would be out of range. I copy i into a local n inside the loop body and capture that. Registration order stays 01, 02, TEST after EarlyPrototypes, as before.

Here is an example. Today, loading CartesianPlanetLvl_02 builds World(6, 2f): a ground box centred at (12.4, 1.5) whose top is at y 2, and a CartesianPlanet with estratos 6, and nothing else. With the change, Level(1) builds the Controller, a size-8 camera, the same World(6, 2f), and a Char at (2, 2.5), half a unit above that ground top. It also builds the polar planet, the controller wiring, the Follower, the eyes, sprites, tiles and PlanetManager. For CartesianPlanetLvl_TEST the char starts at y 1 over a ground top of 0.5.

Some things stay fixed in every level because they do not depend on the ground. The polar planet stays at x 40, the tile managers keep the "Tile2" at x 9, and the PlanetManager radius stays 5. Nothing in the present code ties these to strata or height, and I do not want to guess at a relation. The lift stays at y 0 and the box at y 0.49 in EarlyPrototypes. Their comment about the box reaching down to 0.24 against the lift top at 0.25 still holds, since neither moves. They sit at x -20, well clear of the ground, which starts at x 0.

Several comments need changing. The file header says EarlyPrototypes connects the flat world, character, polar counterpart and tile managers, and that World builds the ground "that scene and the three numbered levels use". It should now say that Level builds that rig, that each numbered level is one Level, and that EarlyPrototypes is the first level plus the lift and box. The Register comment calling each level a bare World is no longer true and gets reworded. The char comment in the rig needs to describe the general half-unit offset, not a single World(5, 1) case. The class summary, about the levels this scene's keys load, stays accurate.

A test should pin down four things. Building EarlyPrototypes yields the same named objects in the same order, with the Char at (2, 1.5). Each numbered scene contains a camera, a Controller with a CartesianPlanetController, and a Char at x 2 and top plus 0.5: 1.5, 2.5 and 1 for the three levels. Each level's CartesianPlanet has estratos 5, 6 and 4 respectively. The Widgets controller's levelNameList still equals "Widgets" and "CartesianPlanetLvl_01". A check that each of the three level scenes builds would catch the loop-capture mistake, because a wrongly captured index would throw when the scene is built.

@@ -2,10 +2,10 @@
  * Builds test scenes directly: each registered callback creates objects, adds components and links
  * them through fields set in setup lambdas. Widgets puts many interactive pieces side by side,
  * plus a disabled PlanetGameController fed with some of them. SeedAndPlant sets up a seed, its
- * trigger, a hidden plant and a body with a starting velocity. EarlyPrototypes connects a flat
- * world, a physical character, its polar counterpart and the tile managers. World builds the flat
- * ground that scene and the three numbered levels use; the levels differ only in strata and ground
- * height.
+ * trigger, a hidden plant and a body with a starting velocity. Level connects a flat world, a
+ * physical character, its polar counterpart and the tile managers; each of the three numbered
+ * levels is one Level, and EarlyPrototypes is the first of them plus a lift and a test box. World
+ * builds the flat ground under every Level; the levels differ only in strata and ground height.
  */
 using UnityEngine;
 
@@ -15,16 +15,25 @@
 /// </summary>
 public static class PrototypeScenes
 {
+	// The numbered levels in the order they are registered, with the strata and ground top of
+	// each. EarlyPrototypes is built on the first of them.
+	static readonly string[] LevelNames = { "CartesianPlanetLvl_01", "CartesianPlanetLvl_02", "CartesianPlanetLvl_TEST" };
+	static readonly int[] LevelStrata = { 5, 6, 4 };
+	static readonly float[] LevelTops = { 1f, 2f, 0.5f };
+
 	public static void Register ()
 	{
 		Engine.RegisterScene("Widgets", Widgets);
 		Engine.RegisterScene("SeedAndPlant", SeedAndPlant);
 		Engine.RegisterScene("EarlyPrototypes", EarlyPrototypes);
-		// Each numbered level is a bare World with strata 5, 6 and 4 and ground tops at 1, 2 and
-		// 0.5.
-		Engine.RegisterScene("CartesianPlanetLvl_01", () => World(5, 1f));
-		Engine.RegisterScene("CartesianPlanetLvl_02", () => World(6, 2f));
-		Engine.RegisterScene("CartesianPlanetLvl_TEST", () => World(4, 0.5f));
+		// Each numbered level is a whole Level (controller, camera, ground, char, polar view and
+		// tile managers) with strata 5, 6 and 4 and ground tops at 1, 2 and 0.5. The index is
+		// copied so each lambda keeps its own level.
+		for (int i = 0; i < LevelNames.Length; i++)
+		{
+			int n = i;
+			Engine.RegisterScene(LevelNames[n], () => Level(n));
+		}
 	}
 
 	/// <summary>
@@ -147,7 +156,7 @@
 			g.replay = Build.Obj("Replay");
 			g.loadingPlane = Build.Obj("Loading");
 			// The level list holds this scene and the first numbered level.
-			g.levelNameList = new[] { "Widgets", "CartesianPlanetLvl_01" };
+			g.levelNameList = new[] { "Widgets", LevelNames[0] };
 		});
 	}
 
@@ -187,14 +196,19 @@
 		return Build.Add<CartesianPlanet>(w, p => p.estratos = strata);
 	}
 
-	static void EarlyPrototypes ()
+	/// <summary>
+	/// Numbered level n: the controller, camera, ground, physical char, its polar counterpart, the
+	/// char's eyes and sprites, and the tile managers, on the strata and ground top of that level.
+	/// </summary>
+	static void Level (int n)
 	{
 		GameObject controller = Build.Obj("Controller");
 		Build.Camera("MainCamera", 8f);
-		CartesianPlanet flat = World(5, 1f);
-		// World(5, 1) matches CartesianPlanetLvl_01, so the char at y 1.5 starts half a unit above
-		// the ground top.
-		GameObject ch = Build.Obj("Char", null, 2f, 1.5f), body = Build.Obj("Body", ch.transform);
+		float top = LevelTops[n];
+		CartesianPlanet flat = World(LevelStrata[n], top);
+		// The char starts half a unit above the ground top: at y 1.5 on the first level, 2.5 on
+		// the second and 1 on the test level.
+		GameObject ch = Build.Obj("Char", null, 2f, top + 0.5f), body = Build.Obj("Body", ch.transform);
 		Build.Add<Rigidbody>(ch);
 		Build.Add<CapsuleCollider>(ch);
 		CartesianElement ce = Build.Add<CartesianElementSimple>(ch, e => e.cartesianPlanet = flat);
@@ -219,6 +233,13 @@
 		Build.Obj("Tile1", tiles.transform);
 		Build.Obj("Tile2", tiles.transform, 9f);
 		Build.Add<PlanetManager>(Build.Obj("Manager"), m => { m.radius = 5f; m.cartesianTileManager = Build.Add<CartesianTileManager>(tiles); m.polarTileManager = Build.Add<PolarTileManager>(Build.Obj("RoundTiles")); m.cartesianChar = ch; m.physicChar = Build.Obj("Physic"); });
+	}
+
+	static void EarlyPrototypes ()
+	{
+		// The first level, with a lift and a test box added at the far left, clear of the ground,
+		// which starts at x 0.
+		Level(0);
 		Build.Add<CartesianMovement>(Shape("Lift", -20f, 0f, 2f, 0.5f), m => { m.HHalfMovement = 2f; m.speed = 1f; });
 		// The box is at the lift's x. Its 0.5-high box reaches down to 0.24, against the lift's
 		// top at 0.25.
